When a level ends, the HUD keeps acting as if play were still going on. If fire is held at the moment of completion or failure, the machine gun keeps shooting and the camera animation keeps playing behind the end panel. The missile, medi pack, air strike and armour buttons still spend stored stock, or open the store prompt and freeze the game over the result panel. A second completion call also bumps the rating counter again. Once a level has ended, firing should stop and these actions should do nothing until the HUD is enabled for the next level.

The HUD records how a level ended in two public flags, isGameOver and isGameComplete. OnEnable clears both. GameComplete and GameOver each check only the other's flag before they run. Apart from that mutual check, nothing in the class reads the flags. Every input method keeps working after the end panel appears. Neither end method touches Time.timeScale either, so the scene is still running at normal speed behind the level-up or level-fail panel.

The most visible result involves held fire. Shoot(true) sets isShoot, and Update fires through weaponController.ShootFromMG whenever Time.time passes currentTime + nextTime. Take a player holding fire when GameComplete runs. Today isShoot stays true, Update keeps firing roughly every 0.15 seconds from alternating sides, and PlayCameraAnimation(true) stays on, all behind levelUpPanel. Nothing clears it until a pointer-up reaches Shoot(false). A pointer-up can easily get lost once the panel covers the button.

The consumables show the same problem. MediPackTapped, AirStrikePackTapped, ArmourPackTapped and RLShoot all go straight to the store manager. After GameOver, a tap on the medi button still calls use_medic_kit on a dead player and takes one pack off the saved stock through GiveMediPack(-1). A tap on air strike still spawns a jet and calls GiveAirStrike(-1). RLShoot still launches and may call GiveMissile(-1). When the stock is empty, the same taps reach OpenStorePopUp, which sets Time.timeScale to 0 and opens the store prompt over the result panel. That is real saved stock lost, and a prompt nobody should see at that point.

The end methods also fail to protect themselves against running twice. GameComplete returns early only when isGameOver is set, so a second GameComplete runs the whole body again. It calls inGameGUi.GameIsEnded again, activates the panel again and touches the rating counter again. Suppose "rate" is 2 and the player has not rated. The first call stores 3. The second call sees 3, shows rateusPOPup and resets the counter to 0, so the prompt appears on this completion instead of a later one. GameOver has the same shape: a second GameOver repeats GameIsEnded.

I want one notion of "the level has ended". It should be true once either flag is set, and every entry point that changes play state should consult it. I will add a small private IsLevelEnded that returns isGameOver || isGameComplete. GameComplete and GameOver will use it as their early-return test. That keeps the existing mutual exclusion, since each still returns when the other has run, and adds that each runs at most once. GameComplete already sets isGameComplete true and GameOver sets isGameOver true, so from the first call on the helper reports true.

Stopping fire at the end belongs in the end methods themselves. ChangeWeaponStatus(false) already stops fire with the two lines isShoot = false and playerDamageController.PlayCameraAnimation(false). I will move those into a private StopFiring and call it from ChangeWeaponStatus, from GameComplete and from GameOver. The weapon switch behaves exactly as before, and the end paths stop fire the same way. Clearing isShoot is enough to halt the MG loop, because Update only fires inside the isShoot branch.

An alternative would be to put a flag check inside Update's firing branch and leave isShoot alone. That would stop the shots but leave the camera animation running. isShoot would also stay true into whatever comes next, and the animation would be out of step with it. Clearing the state once at the transition is simpler and leaves nothing stale.

Shoot also needs a guard. Without one, a fresh press after the end panel appears would set isShoot again. Once the level has ended, Shoot will call StopFiring and return, whatever isPress is. So Shoot(false) after the end still ends with the camera animation off, as it does today, and Shoot(true) can no longer restart the loop.

RLShoot, MediPackTapped, AirStrikePackTapped and ArmourPackTapped each get an early return at the top when the level has ended. In RLShoot and the two pack methods that return sits ahead of the else branch that opens the store prompt, so an ended level can no longer open the store through those buttons. I am leaving OpenStorePopUp itself unguarded. It is a public entry point that other code may call on purpose, and the fix here is about HUD buttons acting after the end. The same goes for PausePress, EnableGenericPopUp and the store answers. They spend nothing and fire nothing, and changing them would go beyond what is asked.

The header comment states that GameComplete and GameOver exclude each other, with the second returning early. That stays true but is now incomplete. I will extend it to say that each runs at most once, and that firing stops and the fire and consumable buttons do nothing once the level has ended. ChangeWeaponStatus's summary still holds, since it still clears held fire and stops the camera animation through StopFiring. The comment inside Shoot about holding and releasing also still holds; I will add a sentence about presses after the end.

Replaying a level works as before, because OnEnable still clears both flags. IsLevelEnded is then false, and every guarded method behaves exactly as it does today. During normal play, before either end method has run, none of the new checks change anything. The callers that switch weapons, shoot, spend packs or update missile counts get the same results as now. The one difference is deliberate: calling those methods after GameComplete or GameOver no longer has effects. A call to GameOver right after GameComplete still returns early, as it does now.

One case needs care. isGameOver and isGameComplete are public, so other code could set them directly. If something sets isGameOver without calling GameOver, the buttons would go inert without the end panel. That is consistent with what the flags claim, and nothing in this class sets them apart from the three known places. StopFiring reaches playerDamageController, which Start already relies on, so the end paths add no new dependency.

A test should pin down several things. After GameOver, Shoot(true) leaves firing off, so no ShootFromMG calls follow however long Update runs. A hold started before GameComplete stops at the completion. MediPackTapped and AirStrikePackTapped after either end leave the store counts and the counter texts unchanged. RLShoot after the end leaves missileText as it was and does not activate storePopUp. Calling GameComplete twice with "rate" at 2 leaves it at 3 and the rating prompt hidden. During play, before any end, the same calls should still consume stock and open the store prompt when empty, so the guard is shown to be scoped to the ended state only.

@@ -3,9 +3,11 @@
  * gun on a timer while fire is held and fades the hit flash. It spends medi packs, air strikes,
  * armour and missiles through GameController's store manager, then refreshes the counters. When
  * medi packs, air strikes or missiles run out, a store prompt opens and freezes time until
- * answered. GameComplete and GameOver exclude each other: whichever runs first sets its flag, and
- * the other then returns early. Time.timeScale acts as the shared pause switch for the tap panel,
- * the pause button and the store prompt.
+ * answered. GameComplete and GameOver exclude each other and each runs at most once: whichever
+ * runs first sets its flag, and any later call to either then returns early. Once the level has
+ * ended, held fire stops and the fire, missile, medi pack, air strike and armour buttons do
+ * nothing until the HUD is enabled again. Time.timeScale acts as the shared pause switch for the
+ * tap panel, the pause button and the store prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -189,13 +191,25 @@
     public void Shoot(bool isPress)
     {
         // Holding fire turns on the timed MG loop in Update and the camera animation; releasing
-        // turns both off.
+        // turns both off. Once the level has ended any press is ignored and fire stays off, so a
+        // finger still on the button cannot restart the MG behind the end panel.
+        if (IsLevelEnded())
+        {
+            StopFiring();
+            return;
+        }
         isShoot = isPress;
         playerDamageController.PlayCameraAnimation(isShoot);
     }
 
     public void RLShoot()
     {
+        // After the level has ended no missile is launched or taken off the store, and the store
+        // prompt does not open.
+        if (IsLevelEnded())
+        {
+            return;
+        }
         // Level missiles are spent before saved ones, and only saved ones are taken off the store.
         // Example: 2 level and 3 saved give a total of 5. The first two shots use level stock; the
         // next three each call GiveMissile(-1).
@@ -242,6 +256,11 @@
 
     public void MediPackTapped()
     {
+        // After the level has ended no pack is spent and the store prompt does not open.
+        if (IsLevelEnded())
+        {
+            return;
+        }
         if (GameController.Instance.storeManager.GetMediPackCount() > 0)
         {
             playerDamageController.use_medic_kit();
@@ -260,6 +279,12 @@
 
     public void AirStrikePackTapped()
     {
+        // After the level has ended no jet is spawned, no strike is spent and the store prompt
+        // does not open.
+        if (IsLevelEnded())
+        {
+            return;
+        }
         if (GameController.Instance.storeManager && GameController.Instance.storeManager.GetAirStrikeCount() > 0)
         {
             // The target is the object tagged Player, else the main camera, else the world origin.
@@ -287,6 +312,11 @@
 
     public void ArmourPackTapped()
     {
+        // After the level has ended no armour is consumed.
+        if (IsLevelEnded())
+        {
+            return;
+        }
         if (GameController.Instance.storeManager)
         {
             int selectedArmour = GameController.Instance.storeManager.GetSelectedArmour();
@@ -407,17 +437,36 @@
         {
             mgBtn.SetActive(false);
             rlBtn.SetActive(true);
-            isShoot = false;
-            playerDamageController.PlayCameraAnimation(false);
-        }
+            StopFiring();
+        }
+    }
+
+    /// <summary>
+    /// True once GameComplete or GameOver has run. OnEnable clears both flags for the next level.
+    /// </summary>
+    bool IsLevelEnded()
+    {
+        return isGameOver || isGameComplete;
+    }
+
+    /// <summary>
+    /// Clears the held-fire state, so Update stops the MG loop, and stops the camera animation.
+    /// </summary>
+    void StopFiring()
+    {
+        isShoot = false;
+        playerDamageController.PlayCameraAnimation(false);
     }
 
     public void GameComplete()
     {
-        if (isGameOver)
-        {
-            return;
-        }
+        // Returns early after either end has run, so the panel and the rating counter are
+        // handled once per level.
+        if (IsLevelEnded())
+        {
+            return;
+        }
+        StopFiring();
         inGameGUi.GameIsEnded();
         levelUpPanel.SetActive(true);
         // Until the player has chosen to rate, every completion bumps a stored counter. When the
@@ -441,10 +490,12 @@
     }
     public void GameOver()
     {
-        if (isGameComplete)
-        {
-            return;
-        }
+        // Returns early after either end has run, so the fail panel is handled once per level.
+        if (IsLevelEnded())
+        {
+            return;
+        }
+        StopFiring();
         inGameGUi.GameIsEnded();
         levelFailPanel.SetActive(true);
         isGameOver = true;
